Some header codes only make sense for one kind of data file: the scan cycle time belongs to an MS file, the nominal signal index to a GC signal file, the data set name to an AIA file. Today only a comment says so, so code that builds a list of headers cannot leave out the ones that do not fit. Callers should be able to ask any integer or string header code which kinds of file it applies to, whichever of its names they use. Unrestricted codes should report every kind, undefined values none. Existing names and values must not change.

The header codes are plain enum members, and what each one is good for lives in the comment at the end of its line. For most codes that is enough. For a handful the comment carries a real restriction: signalIndex is the nominal signal index of a GC signal file, while cycleTime, minUsedMass, maxUsedMass and retentionTime are each described as belonging to an MS file. Among the string codes, dataSetName and subSystemIds are described as AIA values. A program cannot read any of that.

The practical consequence shows up in code that walks the codes, for example to fill a table of headers or to offer a choice of fields. It either requests everything and copes with whatever a reader does for a code that does not fit, or it keeps its own list of exceptions. Such a private list repeats knowledge that already sits next to the members, and it can drift when a code is introduced. How each reader answers an unsuitable request is something I would still have to check, but the question of suitability belongs with the codes themselves.

I want a small flags enum for the kinds of file, and a GetFileKinds extension method on each of the two code enums. Flags fit better than a single value because most codes apply everywhere, and a caller can then test for one kind with a simple mask. The kinds are exactly the three that the comments already distinguish: GC signal, mass spectral and AIA. I do not invent finer ones, since nothing in the descriptions supports them.

The obvious alternative is a switch over the codes inside the extension methods. It would be shorter, but it puts the restriction far from the member it describes, and someone who adds an MS-only code could easily miss it. An attribute on the member sits directly above the comment that says the same thing in words, so the two are read and maintained together. The attribute class can stay internal, because callers only need the answer and not the mechanism. The remarks on both enums tell the next maintainer what to do with a restricted code.

Aliases are the part that needs care. Several names share one value: HIC_BOTTLE and VIAL_NUMBER are both alsBottle, and DACOR_HSC_CREATE_DATE is dateAcquired. At run time the value does not remember which name the caller wrote, and turning it back into a name may give any of them. Looking up the attribute through the code's text would therefore be unreliable, since the name that comes back could be an alias without a mark.

So the lookup goes the other way round. It visits every public static field of the enum type, keeps to those whose value equals the code, and returns the kinds from the first mark it meets. If a matching field has no mark, it notes that the code exists and carries on, because another name for the same value may be the marked one. This makes the result independent of the order in which reflection delivers the fields, and a mark is needed only once per value.

Taking cycleTime as an example, the present lines give a caller the value 6 and nothing more; the words about an MS file stop at the comment. With the mark in place, HeaderIntegerCodes.cycleTime.GetFileKinds() returns MassSpectral, so masking it with GCSignal yields None and a GC header list can skip it. HIC_BOTTLE, by contrast, has the value 1, matches only unmarked fields, and returns All.

Values that name no code need a defined answer too. The integer codes start at 1, so a default HeaderIntegerCodes is 0 and matches no field at all. The search then ends with the None it started from, which says truthfully that the value applies to no file. I prefer that to an exception, since the method answers a question and does not perform the request. The string code noValue stays unmarked, because its comment ties it to no kind of file, and it therefore reports All.

Compatibility is straightforward. An attribute on an enum member does not alter its number, and I insert no member into either list, so signalIndex remains 5 and retentionTime remains 9. Callers elsewhere pass DACOR_HIC_GC_MS_SAMPLE_NUM to GetHeaderInteger and switch on HeaderStringCodes.DisplayName; both keep compiling and keep their meaning. Nothing filters requests on its own either: a reader is still asked for whatever the caller passes.

The lookup uses reflection on every call and keeps no table. The enums are small and the question is asked while a list is being set up, probably not once per scan, so I favour the simple form. Should a hot path ever need it, the caller can hold on to the answer, since it never changes for a given code.

A test should pin down the four MS codes as MassSpectral, signalIndex as GCSignal, and both AIA string codes as AIA. It should also check that an unmarked code such as alsBottle gives All, that a cast 0 gives None for the integer codes, and that an alias of a marked code gives the same answer as the code itself. The alias case matters most, because it is the one that a name-based lookup would get wrong. Asserting the numbers 5 to 9 for the marked integer codes would also guard against someone reordering them later.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Agilent.MassSpectrometry.MSDChem
 {
     /// <summary>
@@ -5,16 +8,22 @@
     /// ChromatogramteDataFile or SpectralDataFile .NET objects.
     /// Lists of codes are hard coded.
     /// </summary>
+    /// <remarks>Mark a code that only some kinds of file hold with HeaderFileKind.</remarks>
     public enum HeaderIntegerCodes
     {
         alsBottle = 1, // Same as alsBottle in header data. Use this to get the sampler sample index of the file.
         sequenceIndex, // Same as sequenceIndex in header data. Use this to get the sequence line index of the file.
         replicate,     // Same as t_SampleRepVal in header data. Use this to get replicate number of the sample.
         fileType,      // Same as DataType in header data. Use this to get the DataType of the file.
+        [HeaderFileKind(HeaderFileKinds.GCSignal)]
         signalIndex,   // Nominal signal index of a GC signal file.
+        [HeaderFileKind(HeaderFileKinds.MassSpectral)]
         cycleTime,     // Scan cycle time of an MS file.
+        [HeaderFileKind(HeaderFileKinds.MassSpectral)]
         minUsedMass,   // Lowest mass used in an MS file.
+        [HeaderFileKind(HeaderFileKinds.MassSpectral)]
         maxUsedMass,   // Highest mass used in an MS file.
+        [HeaderFileKind(HeaderFileKinds.MassSpectral)]
         retentionTime, // Retention time of an MS file.
 
         // The names the file readers use for the codes above.
@@ -34,6 +43,7 @@
     /// ChromatogramteDataFile or SpectralDataFile .NET objects.
     /// Lists of codes are hard coded.
     /// </summary>
+    /// <remarks>Mark a code that only some kinds of file hold with HeaderFileKind.</remarks>
     public enum HeaderStringCodes
     {
         expectedBarCode = 0,           // Same as t_TagStr in header data. Use this to get the expected barcode string for the sample.
@@ -57,7 +67,9 @@
         dataFileVersion,               // Version of the data file format.
         alignId,                       // Alignment identifier.
         noValue,                       // A header field that holds no value.
+        [HeaderFileKind(HeaderFileKinds.AIA)]
         dataSetName,                   // AIA data set name.
+        [HeaderFileKind(HeaderFileKinds.AIA)]
         subSystemIds,                  // AIA instrument subsystem identifiers.
         softwareRevision,              // Acquiring software revision.
         userSpec1,                     // First user-specified string.
@@ -97,4 +109,63 @@
         DACOR_HSC_METHOD_FILE_NAME = originalMethod, DACOR_HSC_OPERATOR_NAME = operatorString, DACOR_HSC_SAMPLE_NAME = sampleName,
         DACOR_HSC_SAMPLING_MISC_INFO = miscellaneousInformation,
     }
+
+    /// <summary>
+    /// The kinds of data file that a header code can apply to.
+    /// </summary>
+    [Flags]
+    public enum HeaderFileKinds
+    {
+        None = 0,
+        GCSignal = 1,
+        MassSpectral = 2,
+        AIA = 4,
+        All = GCSignal | MassSpectral | AIA,
+    }
+
+    /// <summary>
+    /// Limits a header code to some kinds of data file. A code without this mark applies to all kinds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class HeaderFileKindAttribute : Attribute
+    {
+        public readonly HeaderFileKinds Kinds;
+
+        public HeaderFileKindAttribute(HeaderFileKinds kinds)
+        {
+            Kinds = kinds;
+        }
+    }
+
+    /// <summary>
+    /// Tells which kinds of data file a header code applies to; None if the value is not a defined code.
+    /// </summary>
+    public static class HeaderCodeExtensions
+    {
+        public static HeaderFileKinds GetFileKinds(this HeaderIntegerCodes code)
+        {
+            return FindFileKinds(code);
+        }
+
+        public static HeaderFileKinds GetFileKinds(this HeaderStringCodes code)
+        {
+            return FindFileKinds(code);
+        }
+
+        private static HeaderFileKinds FindFileKinds(Enum code)
+        {
+            HeaderFileKinds kinds = HeaderFileKinds.None;
+            // Several names can share one value, so look at all of them for the one that is marked.
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!code.Equals(field.GetValue(null)))
+                    continue;
+                object[] marks = field.GetCustomAttributes(typeof(HeaderFileKindAttribute), false);
+                if (marks.Length > 0)
+                    return ((HeaderFileKindAttribute)marks[0]).Kinds;
+                kinds = HeaderFileKinds.All;
+            }
+            return kinds;
+        }
+    }
 }
